The rule for where the first icon and header sit when a second icon or header is present is spelled out twice in ButtonWithTwoIcons, once per callback, with the same condition tested again for every element. The arrow callback likewise picks its column weights one column at a time, so neither set of proportions can be read as a whole. Tidy this so that each layout rule is stated once and is easy to adjust safely. The button must look and behave exactly as now, including which of the two callbacks wins when both have run.

The callbacks for IconSecondStyle and HeaderSecond both end by arranging the first icon and the first header. Each sets the row span of FirstHeader and FirstIcon to 2 when the new value is null and to 1 otherwise, then sets both vertical alignments to Center or Top on the same test. That is four conditionals per callback and eight in all, for what is really one decision: do the first elements fill both rows, or do they share the space with something below them?

The cost is in maintenance rather than in any visible fault. The two copies agree today, but nothing holds them together. If someone changes the alignment in the icon callback and overlooks the header callback, the button's appearance starts to depend on which property was touched most recently, and that would be tedious to trace from the XAML side. A comment in the icon callback already has to warn that the other one writes the same properties, which is a good sign that the rule wants a single home.

I pull the rule into a private instance method, SetFirstRowLayout, that takes one boolean saying whether the first elements fill both rows. It works out the span and the alignment once and applies them to both elements. Each callback then passes element == null, the very test it makes now. An instance method suits this, because the callbacks already hold the button in rootElement and the helper can refer to FirstHeader and FirstIcon directly.

The tempting alternative is to have the helper look at both IconSecondStyle and HeaderSecond and give the first elements two rows only when both are null. That would arguably be a better rule, but it is a different one. Today, setting a second icon and then clearing HeaderSecond leaves the first elements spanning two rows, because the last callback to run decides. Screens may well have been laid out around that result, so I keep it and move the warning into the helper's documentation, where it covers both callers instead of sitting in only one of them.

As an example, suppose IconSecondStyle goes from null to some style. Under the present lines both spans become 1 and both alignments become Top. Under the new lines the callback passes false, the helper computes 1 and Top, and the same four writes happen in the same order, header before icon. If HeaderSecond then goes from a text back to null, the present lines set the spans to 2, the alignments to Center and the header's font size to 12. The new lines pass true and end in the same state, with the second icon's style still in place.

The font size stays in the header callback. Only a change of HeaderSecond moves the first header between 12 and 10; the icon callback's layout lines never touch it. Folding it into the shared helper would make a second icon shrink the first header too, which would be a visible change. So the helper covers exactly what the two callbacks have in common and nothing more.

The arrow callback has the same awkwardness in another shape. It asks isVisible once for each column width, so the visible proportions 15, 40 and 10 and the hidden proportions 17, 45 and 0 are interleaved across three statements. To see either layout a reader has to pick out one side of each conditional, and the comment above exists largely to put the two sets back together. I branch once and hand a complete set of weights to a small SetColumnWidths method, so that each layout reads as one line and the star unit is mentioned only where the widths are built.

With the value false, the present lines collapse the arrow and give the columns 17*, 45* and 0*. The new branch collapses it through the unchanged line above and then passes 17, 45 and 0, which produces the same three GridLength values. With true it passes 15, 40 and 10. The parameters are doubles, as GridLength expects, so the integer literals convert just as they do now. I leave the spelling of SecondColumnd alone, since it presumably matches the name declared in the XAML.

Nothing public changes: both helpers are private, and the callbacks keep their signatures. The summary at the top of the file still describes the behaviour correctly, but it is worth naming the two methods there, so that whoever wants to alter the layout goes to the one place that holds it.

A test should pin the outcome, not the helpers. On an STA thread it can set and clear IconSecondStyle and HeaderSecond in both orders and check the spans and alignments of the first icon and header after each step, including the case where an icon is set and the second header is then cleared. It should also toggle IsVisibleArrow to false and back, comparing all three column widths each time, and confirm that a second icon on its own leaves the first header's font size untouched.

@@ -3,8 +3,9 @@
  * and header, and an arrow in a three-column grid. Each dependency property's change callback
  * writes its new value straight into the matching named element. When the second icon or second
  * header is null, the first icon and header span two rows and are centred; when it is set, they
- * take one row aligned to the top. IsVisibleArrow shows or hides the arrow and rebalances the star
- * column widths. Callbacks fire only on change, so defaults never reach the elements and the
+ * take one row aligned to the top. SetFirstRowLayout applies that rule for both callbacks.
+ * IsVisibleArrow shows or hides the arrow and rebalances the star column widths through
+ * SetColumnWidths. Callbacks fire only on change, so defaults never reach the elements and the
  * initial layout is whatever the XAML declares.
  */
 using System;
@@ -66,6 +67,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the first icon and header. The IconSecondStyle and HeaderSecond callbacks each
+        /// call this with only their own new value in mind, so whichever ran last decides: setting
+        /// a second icon and then clearing HeaderSecond leaves the first elements spanning two rows.
+        /// </summary>
+        /// <param name="fillsBothRows">true to span two rows, centred; false to take one row,
+        /// aligned to the top</param>
+        private void SetFirstRowLayout(bool fillsBothRows)
+        {
+            var rowSpan = fillsBothRows ? 2 : 1;
+            var alignment = fillsBothRows ? VerticalAlignment.Center : VerticalAlignment.Top;
+
+            Grid.SetRowSpan(FirstHeader, rowSpan);
+            Grid.SetRowSpan(FirstIcon, rowSpan);
+
+            FirstHeader.VerticalAlignment = alignment;
+            FirstIcon.VerticalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Sets the star weights of FirstColumn, SecondColumnd and ThirdColumn.
+        /// </summary>
+        private void SetColumnWidths(double first, double second, double third)
+        {
+            FirstColumn.Width = new GridLength(first, GridUnitType.Star);
+            SecondColumnd.Width = new GridLength(second, GridUnitType.Star);
+            ThirdColumn.Width = new GridLength(third, GridUnitType.Star);
+        }
+
         public System.Windows.Style IconFirstStyle
         {
             get { return (System.Windows.Style)GetValue(IconFirstStyleProperty); }
@@ -135,14 +165,7 @@
             // header.
             rootElement.SecondIcon.Style = element;
 
-            // OnChangeHeaderSecond also writes these row spans and alignments, so whichever
-            // callback ran last decides: setting a second icon and then clearing HeaderSecond
-            // leaves the first elements spanning two rows.
-            Grid.SetRowSpan(rootElement.FirstHeader, element == null ? 2 : 1);
-            Grid.SetRowSpan(rootElement.FirstIcon, element == null ? 2 : 1);
-
-            rootElement.FirstHeader.VerticalAlignment = element == null ? VerticalAlignment.Center : VerticalAlignment.Top;
-            rootElement.FirstIcon.VerticalAlignment = element == null ? VerticalAlignment.Center : VerticalAlignment.Top;
+            rootElement.SetFirstRowLayout(element == null);
         }
 
         public Object HeaderSecond
@@ -169,13 +192,7 @@
             // With a second header, the first header's font drops from 12 to 10; clearing the
             // second header restores 12.
             rootElement.FirstHeader.FontSize = element == null ? 12 : 10;
-            Grid.SetRowSpan(rootElement.FirstHeader, element == null ? 2 : 1);
-
-            Grid.SetRowSpan(rootElement.FirstIcon, element == null ? 2 : 1);
-
-            rootElement.FirstHeader.VerticalAlignment = element == null ? VerticalAlignment.Center : VerticalAlignment.Top;
-
-            rootElement.FirstIcon.VerticalAlignment = element == null ? VerticalAlignment.Center : VerticalAlignment.Top;
+            rootElement.SetFirstRowLayout(element == null);
         }
 
         public bool IsVisibleArrow
@@ -202,9 +219,10 @@
             rootElement.ArrowIcon.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             // Visible gives 15*, 40*, 10* out of 65, about 23%, 62% and 15%; hidden gives 17*,
             // 45*, 0* out of 62, about 27% and 73%, with the arrow column empty.
-            rootElement.FirstColumn.Width = new GridLength(isVisible ? 15 : 17, GridUnitType.Star);
-            rootElement.SecondColumnd.Width = new GridLength(isVisible ? 40 : 45, GridUnitType.Star);
-            rootElement.ThirdColumn.Width = new GridLength(isVisible ? 10 : 0, GridUnitType.Star);
+            if (isVisible)
+                rootElement.SetColumnWidths(15, 40, 10);
+            else
+                rootElement.SetColumnWidths(17, 45, 0);
         }
     }
 }
